The code that decides when a wheel skids and leaves marks is harder to follow than its rules. The steps for starting and dropping a trail are written out separately for lawn, desert and skid marks, so the copies already differ: only the skid trail forgets its object once it is dropped. The skid test is nested five conditions deep and ends a skid in four places. Please make each rule readable in one place, so a later tuning change cannot miss a copy. Skids, trails, brake sound, delays and speed limits must behave exactly as they do now.

The wheel has two kinds of trail. One follows the surface, lawn or desert, and lives in `nowTrail`. The other is the skid mark in `wheelTrail`, which appears while braking or skidding. Both are instantiated at the wheel's position and parented to it, and both are later detached and destroyed after a delay. That life cycle is one idea, but it is spelled out three times for starting and three times for dropping.

The copies have drifted. `BreakWheelTrail` detaches the object, destroys it after 10 seconds and sets the field to null. The two places that drop `nowTrail` detach it and destroy it after 1 second but leave the field pointing at the dying object. As a result the off-screen branch keeps finding `nowTrail` on following frames and asks for its destruction again until the object is really gone. That is harmless, because the first request still fires first, but it is the sort of difference a reader has to stop and reason about.

The skid decision has a different problem. To start a skid, `WheelSkid` goes through the speed limit, steering, grounding, the current flag and the delay, each in its own `if`. To end one, it clears `isSkid` in four places: straight above the limit, below 30, not steering, and not grounded. The straight-line case is covered twice, since the later steering check would clear the flag anyway.

For the trails I want one method that spawns a trail on the wheel and one that releases it. The release takes the field by reference, because forgetting the object is part of the step and should not be left to each call site. The delay stays a parameter, since 1 second for surface particles and 10 seconds for skid marks are deliberate, different values.

Surface trails have a wrinkle of their own: they take their rotation from the prefab's euler angles, while the skid trail takes the wheel's rotation. So rotation is an argument to the shared spawn, and a small surface-specific method checks the prefab and supplies its angles. I keep the `Quaternion.Euler` expression as it is instead of switching to the prefab's rotation, because this work is about structure and I have no reason to touch the numbers.

I considered replacing the `switch` on `OnWhat` with a lookup from surface code to prefab. With two surfaces that have trails and two that do not, the `switch` already states the rule plainly, including that air and road get nothing. Only the bodies of the lawn and desert cases repeat each other, so only those need to shrink.

Clearing `nowTrail` on release needs some care, because the off-screen branch uses that field to decide whether to reset `OnWhat_Old` to `OnSky`. Take a wheel on lawn that goes off screen. Today the first off-screen frame releases the trail and resets the code, and later frames repeat both until the object disappears. Afterwards the first frame does both and later frames find nothing to do. `OnWhat_Old` is `OnSky` either way, so a wheel that comes back on lawn still starts a new trail.

The less obvious case is a wheel that moves from lawn to road and goes off screen within a second. Today the dying lawn trail is still referenced, so `OnWhat_Old` becomes `OnSky`; with the field cleared it stays at `OnRoad`. If the wheel returns on road, neither version starts a trail, because road has none. If it returns on lawn or desert, both values differ from the new surface and both versions start one. The bookkeeping differs but the result does not. The only outward sign is that the serialized `nowTrail` slot empties in the Inspector up to a second earlier.

For the skid I want a start step followed by a single end step. Above 50, going straight refreshes `skidActiveTime`, and steering for more than 0.25 seconds after that sets `isSkid`. Then one condition clears the flag if the wheel is not steering, is not grounded, or is slower than 30. Since the end step always runs last, the start step needs neither the grounding check nor the test for a skid already in progress.

Some values confirm this. Take speed 60, steering 15, grounded, `skidActiveTime` at 10 and the time at 10.3. The present lines pass all five checks and set `isSkid`, and none of the later checks clears it. The new lines see a difference of about 0.3, set the flag, and the end condition is false on all three counts. At 10.1 the difference is about 0.1, so a wheel that is not skidding stays that way in both.

Now the same values at 10.3 with the wheel in the air. The present lines never set the flag, and the last check clears it regardless. The new lines set it briefly and clear it a moment later in the same call. Nothing reads `isSkid` between those two statements, so the method ends with false both ways. At speed 40 with a skid already running, neither version starts or stops anything, so the band between 30 and 50 still holds a skid. At exactly 30 it also survives, because the comparison remains strictly less than.

`WheelEffect` has the same nested shape on a smaller scale. Marks and sound need the wheel visible, grounded, and braking or skidding; anything else ends both. An early return inside three levels of `if` hides that this is a plain either-or. One condition with an `else` says it directly, and the calls keep their order: trail first, then sound.

Callers should notice nothing. The car controller calls `UpdateWheel` on the left and right wheels with the braking flag, speed and steering angle, and calls `BeDestroy` on both; neither signature changes. `ShowWheelTrail` and `BreakWheelTrail` keep their names and their meaning, and the new methods are private. Using `myTransform` in the shared spawn where the skid trail used `transform` is safe as long as the cached value is the wheel's own transform, which its use for the surface trails already implies.

A play-mode test should pin the boundaries that matter: a skid starts only after the 0.25 second delay, holds at 40, ends at 29, ends on leaving the ground and ends when steering returns to zero. For trails, it should check that moving from lawn to desert detaches the first object and leaves exactly one child trail on the wheel, that a missing prefab produces none, and that a second skid gets a new mark while the earlier one lasts its 10 seconds.

@@ -142,11 +142,7 @@
 			if(OnWhat_Old != OnWhat)
 			{
 				OnWhat_Old = OnWhat;
-				if(nowTrail)
-				{
-					nowTrail.transform.parent = null;
-					Destroy(nowTrail, 1);
-				}
+				ReleaseTrail(ref nowTrail, 1);
 				switch(OnWhat)
 				{
 				case OnSky:
@@ -154,18 +150,10 @@
 				case OnRoad:
 					break;
 				case OnLawn:
-					if(lawnTrail_Prefab)
-					{
-						nowTrail = Instantiate(lawnTrail_Prefab, myTransform.position, Quaternion.Euler(lawnTrail_Prefab.transform.eulerAngles)) as GameObject;
-						nowTrail.transform.parent = myTransform;
-					}
+					StartSurfaceTrail(lawnTrail_Prefab);
 					break;
 				case OnDesert:
-					if(desertTrail_Prefab)
-					{
-						nowTrail = Instantiate(desertTrail_Prefab, myTransform.position, Quaternion.Euler(desertTrail_Prefab.transform.eulerAngles)) as GameObject;
-						nowTrail.transform.parent = myTransform;
-					}
+					StartSurfaceTrail(desertTrail_Prefab);
 					break;
 				}
 			}
@@ -176,10 +164,18 @@
 			// trail starts on the same surface.
 			if(nowTrail)
 			{
-				nowTrail.transform.parent = null;
-				Destroy(nowTrail, 1);
+				ReleaseTrail(ref nowTrail, 1);
 				OnWhat_Old = OnSky;
 			}
+		}
+	}
+
+	private void StartSurfaceTrail(GameObject trail_Prefab)
+	{
+		// Surface trails keep the prefab's own rotation instead of the wheel's.
+		if(trail_Prefab)
+		{
+			nowTrail = SpawnTrail(trail_Prefab, Quaternion.Euler(trail_Prefab.transform.eulerAngles));
 		}
 	}
 
@@ -202,43 +198,22 @@
 		// straight at 60 until t=10 and steering afterwards gives no skid at 10.1 and a skid at
 		// 10.3. Once skidding, it continues down to speed 30.
 		bool steerMode = currentSteerAngle != 0;
-		bool overLimit = Mathf.Abs(currentVelocity) > 50;
-		if(overLimit)
-		{
-			if(steerMode)
-			{
-				if(isGrounded)
-				{
-					if(!isSkid)
-					{
-						if (Time.time - skidActiveTime > 0.25f)
-						{
-							isSkid = true;
-						}
-					}
-				}
-			}
-			else
+		float speed = Mathf.Abs(currentVelocity);
+		if(speed > 50)
+		{
+			if(!steerMode)
 			{
 				// The delay timer is refreshed only while driving straight above the limit.
 				skidActiveTime = Time.time;
-				isSkid = false;
+			}
+			else if(Time.time - skidActiveTime > 0.25f)
+			{
+				isSkid = true;
 			}
 		}
 		
-		if(isSkid)
-		{
-			if (Mathf.Abs (currentVelocity) < 30)
-			{
-				isSkid = false;
-			}
-			if (!steerMode)
-			{
-				isSkid = false;
-			}
-		}
-		
-		if(!isGrounded)
+		// Checked last, so it also cancels a skid set just above while the wheel is in the air.
+		if(!steerMode || !isGrounded || speed < 30)
 		{
 			isSkid = false;
 		}
@@ -246,68 +221,73 @@
 	
 	private void WheelEffect(bool isBrake)
 	{
-		if(visible)
-		{
-			// Trail and sound need the wheel to be visible, grounded, and braking or skidding. Any
-			// other case ends both.
-			if(isBrake || isSkid)
-			{
-				if(isGrounded)
-				{
-					ShowWheelTrail();
-					PlayBrakeSound();
-					return;
-				}
-			}
-		}
+		// Trail and sound need the wheel to be visible, grounded, and braking or skidding. Any
+		// other case ends both.
+		if(visible && isGrounded && (isBrake || isSkid))
+		{
+			ShowWheelTrail();
+			PlayBrakeSound();
+		}
+		else
+		{
+			BreakWheelTrail();
+			StopBrakeSound();
+		}
+	}
+	
+	private void ShowWheelTrail()
+	{
+		if(wheelTrail_Prefab != null && wheelTrail == null)
+		{
+			wheelTrail = SpawnTrail(wheelTrail_Prefab, myTransform.rotation);
+		}
+	}
+	
+	private void BreakWheelTrail()
+	{
+		// Kept for 10 seconds so the marks already laid stay behind.
+		ReleaseTrail(ref wheelTrail, 10);
+	}
+	
+	private GameObject SpawnTrail(GameObject trail_Prefab, Quaternion rotation)
+	{
+		GameObject trail = Instantiate(trail_Prefab, myTransform.position, rotation) as GameObject;
+		trail.transform.parent = myTransform;
+		return trail;
+	}
+	
+	private void ReleaseTrail(ref GameObject trail, float delay)
+	{
+		if(trail)
+		{
+			// Detached so it stays where it is until destroyed. Clearing the field lets the next
+			// trail start fresh.
+			trail.transform.parent = null;
+			Destroy(trail, delay);
+			trail = null;
+		}
+	}
+	
+	private void PlayBrakeSound()
+	{
+		if(brakeSound && !brake_AudioSource)
+		{
+			brake_AudioSource = AudioManager.PlayAudioClip_LoopAsChild(brakeSound, transform, 10.0f, 0.05f, 1.0f);
+		}
+	}
+	
+	private void StopBrakeSound()
+	{
+		if(brake_AudioSource)
+		{
+			// Destroying the child object also makes the next PlayBrakeSound create a fresh loop.
+			Destroy(brake_AudioSource.gameObject);
+		}
+	}
+	
+	public void BeDestroy()
+	{
 		BreakWheelTrail();
 		StopBrakeSound();
 	}
-	
-	private void ShowWheelTrail()
-	{
-		if(wheelTrail_Prefab != null)
-		{
-			if(wheelTrail == null)
-			{
-				wheelTrail = Instantiate(wheelTrail_Prefab, transform.position, transform.rotation) as GameObject;
-				wheelTrail.transform.parent = transform;
-			}
-		}
-	}
-	
-	private void BreakWheelTrail()
-	{
-		if(wheelTrail != null)
-		{
-			// Detached and kept for 10 seconds so the marks already laid stay behind. Clearing the
-			// field lets the next skid start a new trail.
-			wheelTrail.transform.parent = null;
-			Destroy(wheelTrail, 10);
-			wheelTrail = null;
-		}
-	}
-	
-	private void PlayBrakeSound()
-	{
-		if(brakeSound && !brake_AudioSource)
-		{
-			brake_AudioSource = AudioManager.PlayAudioClip_LoopAsChild(brakeSound, transform, 10.0f, 0.05f, 1.0f);
-		}
-	}
-	
-	private void StopBrakeSound()
-	{
-		if(brake_AudioSource)
-		{
-			// Destroying the child object also makes the next PlayBrakeSound create a fresh loop.
-			Destroy(brake_AudioSource.gameObject);
-		}
-	}
-	
-	public void BeDestroy()
-	{
-		BreakWheelTrail();
-		StopBrakeSound();
-	}
 }
